Export flags are decided by searching the whole option string, so text inside the subject leaks into them. With options such as "添済,件名:署済の目録", the export is marked as signed even though no 署済 option was given. A subject containing 添済 likewise marks the status as attached. Each flag should be set only when it is given as its own comma-separated option, and the subject should be taken only from an option that begins with the subject marker. Otherwise the info.xml written for each inventory can misstate the signing and processing status.

Today CreateExport decides three things with plain substring searches on Args. ShoriJokyoKubun becomes TempuZumi when Args.Contains("添済"). ShomeiUmuFlag becomes Signed when Args.Contains("署済"). Kemmei is taken from GetKemmeiArgs when Args.Contains("件名"). GetKemmeiArgs itself splits Args on commas and takes the last piece that contains 件名 anywhere, dropping its first three characters. The only free-text value in Args is the subject, written as "件名:" followed by text. That text is therefore searched together with the flag markers, and any marker inside it counts.

Two examples show the problem. For Args = "添済,件名:署済の目録", the present code finds 署済 inside the subject and sets ShomeiUmuFlag to Signed, although the caller never asked for a signed export. For Args = "件名:添済目録", ShoriJokyoKubun becomes TempuZumi, although only a subject was given. Under the new rules the first example still gives TempuZumi, because "添済" is its own piece, but ShomeiUmuFlag becomes None. The second example gives SakuseiZumi and None, and the subject "添済目録" is unchanged.

The fix is to treat Args as the comma-separated list that GetArgs already produces. A flag is present when some piece, with surrounding spaces removed, equals the marker exactly. The subject piece is the one whose trimmed text starts with 件名. I add two small private helpers next to GetArgs: HasArg for the exact flag test and HasKemmeiArg for the subject test. The three conditions in CreateExport then use them in place of Args.Contains. GetKemmeiArgs uses the same trimmed StartsWith test, so the helper that detects a subject and the one that extracts it agree on which piece counts. I compare with StringComparison.Ordinal because these are fixed markers, not text that depends on culture.

I could instead keep Contains and cut the subject out of the string before searching. That would mean parsing the same list in two different ways. Splitting once and comparing whole pieces matches how GetKemmeiArgs already reads the string, and it is easier to state in the Args doc comment.

Trimming each piece changes one edge case. A subject written as " 件名:X" used to yield ":X", because Substring(3) dropped the space and the two marker characters. It now yields "X". I think that is the intended result, not a behaviour anyone depends on. A flag written with spaces, such as "添済, 署済", still works, as it did under Contains. A piece that is exactly "件名" still makes Substring(3) throw. That is outside this fix, and the comment that mentions it stays true.

Existing callers keep their results. The exporter in the data model passes "添済" + optional ",署済" + ",件名:信託目録". Every marker there is its own piece, so it still gets TempuZumi, Signed when a signature exists, and the subject "信託目録". Tests pass "添済,署済,件名:登記用目録", "" and "添済". An empty Args splits into one empty piece, which matches nothing, so the result is SakuseiZumi, None and the fixed subject "信託目録", as before. Args must still be non-null, because GetArgs calls Split on it.

Some comments become false and have to be rewritten: the Args property summary, the comment above the ShoriJokyoKubun and Kemmei lines, and the one in GetKemmeiArgs that says "the last piece that contains the marker wins". Each should now say that markers match whole trimmed pieces and that the subject piece must start with 件名.

A test should pin the regression down. It should export with Args "添済,件名:署済の目録" and read info.xml back, expecting TempuZumi, an unsigned flag and the subject "署済の目録". A second case should use "件名:添済目録" and expect SakuseiZumi. The existing round-trip case with "添済,署済,件名:登記用目録" should keep producing a signed, attached inventory with subject "登記用目録".

@@ -35,8 +35,9 @@
         public string SaveAs { get; set; }
 
         /// <summary>
-        /// Comma-separated options. CreateExport checks the whole string with Contains for the 添済,
-        /// 件名 and 署済 markers, so it must be non-null when CreateExport runs.
+        /// Comma-separated options. The 添済 and 署済 markers count only when a piece, with spaces
+        /// around it ignored, equals the marker; the subject comes from a piece starting with 件名,
+        /// so text inside the subject switches no flag. Must be non-null when CreateExport runs.
         /// </summary>
         public string Args { get; set; }
 
@@ -118,12 +119,13 @@
                     RenkeiInfoCtx infCtx = inf.Ctx;
                     infCtx.MokurokuKubun = RenkeiMokurokuKubun.ShintakuMokuroku;
 
-                    // The processing status, subject and signature flag are each decided by
-                    // whether Args contains the matching marker anywhere in the string.
-                    infCtx.ShoriJokyoKubun =Args.Contains("添済") ? RenkeiShoriJokyoKubun.TempuZumi : RenkeiShoriJokyoKubun.SakuseiZumi;
-                    // With the 件名 marker the subject comes from GetKemmeiArgs; without it a fixed
-                    // subject is used.
-                    infCtx.Kemmei = Args.Contains("件名") ? GetKemmeiArgs() : "信託目録";
+                    // The processing status and signature flag are set only when a comma-separated
+                    // piece of Args is exactly the marker, so a subject such as "件名:添済目録"
+                    // does not switch them.
+                    infCtx.ShoriJokyoKubun = HasArg("添済") ? RenkeiShoriJokyoKubun.TempuZumi : RenkeiShoriJokyoKubun.SakuseiZumi;
+                    // With a piece starting with the 件名 marker the subject comes from
+                    // GetKemmeiArgs; without it a fixed subject is used.
+                    infCtx.Kemmei = HasKemmeiArg() ? GetKemmeiArgs() : "信託目録";
                     foreach (var bmp in bmpInfoFullPathList)
                     {
                         // Each bitmap becomes an attachment entry with default codes, recorded by
@@ -143,7 +145,7 @@
                     }
 
 
-                     infCtx.ShomeiUmuFlag = Args.Contains("署済") ? RenkeiShomeiUmu.Signed : RenkeiShomeiUmu.None;
+                     infCtx.ShomeiUmuFlag = HasArg("署済") ? RenkeiShomeiUmu.Signed : RenkeiShomeiUmu.None;
 
                     //時間取得
                     string tdstr = Path.GetFileName(xmlInfoFullPath).ToLower();
@@ -269,20 +271,39 @@
         }
 
         /// <summary>
+        /// 指定の引数があるか
+        /// </summary>
+        private bool HasArg(string marker)
+        {
+            // Spaces around a piece are ignored, but the piece must equal the marker exactly.
+            return GetArgs().Any(a => a.Trim().Equals(marker, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 件名の引数があるか
+        /// </summary>
+        private bool HasKemmeiArg()
+        {
+            // Same test as GetKemmeiArgs: a trimmed piece that starts with the marker.
+            return GetArgs().Any(a => a.Trim().StartsWith("件名", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// 引数から件名を取得
         /// </summary>
         /// <returns></returns>
         private string GetKemmeiArgs()
         {
-            // The last piece that contains the marker wins, and its first three characters are
-            // dropped; for example "件名=ABC" gives "ABC". A piece that is just the two-character
-            // marker makes Substring(3) throw ArgumentOutOfRangeException.
+            // The last piece that starts with the marker, after trimming, wins, and its first
+            // three characters are dropped; for example "件名=ABC" gives "ABC". A piece that is
+            // just the two-character marker makes Substring(3) throw ArgumentOutOfRangeException.
             string ret = string.Empty;
             foreach (string a in GetArgs())
             {
-                if (a.Contains("件名"))
-                {
-                    ret = a.Substring(3);
+                string piece = a.Trim();
+                if (piece.StartsWith("件名", StringComparison.Ordinal))
+                {
+                    ret = piece.Substring(3);
                 }
             }
             return ret;
